When a companion leaves a real place to join the player, the point it leaves shows only a puff of smoke and a flash. Nothing tells an onlooker which way it went, although the effect already receives both ends of the move. We want the departure to leave a short, quick run of flames on the ground side, starting at the origin and heading towards the destination. It should stay level, keep clear of the arrival ring, and not appear when the origin is hidden or the move is essentially vertical. The arrival effects and existing calls stay as they are.

Efecto receives two points, desde and hasta, but uses them independently. If desde.x is above -20000 it calls Humo at the origin with a scale of 0.8, and then it draws the destination: Humo at scale 1, the fx_land prefab and Columna. At no point does it relate one end to the other, so the origin looks identical whether the companion heads north, south or into the next valley. The information needed for a direction cue is already in the arguments; it is simply not used.

The natural place for the cue is the branch that already decides whether the origin is real. Acudir passes Lejos when the companion comes from within 10 m of Descanso.Limbo or when the move is 4 m or less, and Aparecer has no origin at all. If the trail lives in the same branch as the origin smoke, it inherits all of those exclusions without a second test that could drift away from the first. The comment in Acudir says only that the smoke is suppressed, so it has to mention the trail too.

I keep the signature of Efecto exactly as it is, and I do not add an overload. The core plugin registers this method by type and name through RedVfx.Visual, which probably replays the call on other machines. An extra parameter could alter what is sent, and a second method of the same name could make the lookup ambiguous. Since the trail depends on nothing but desde and hasta, any machine that runs Efecto with those two points works out the same trail by itself.

I could start the trail from Acudir instead, next to the coroutine that makes the body burn. That would be a worse fit: the trail would then sit outside the registered method, so if the registration does what I expect, only the machine that calls Acudir would show it. It would also depend on the character having a MonoBehaviour to run on, which a purely positional effect has no reason to need.

The other tempting option is a line of flames all the way from origin to destination. For a group journey the two points may be very far apart, and the number of particle systems would grow with the distance. The eye only needs a few metres to read a direction, so I cap the run at five flames spaced 0.9 m apart. The farthest one is therefore 4.5 m from the origin, however long the move is.

Short moves need a lower count. A move just over 4 m still has a real origin, and a five-flame trail would run straight into the ring that Columna draws around the destination. I limit the trail to the first half of the horizontal distance: half the distance divided by the 0.9 m step, rounded down, then capped at five. The ring has a radius of 0.55 m, so any move long enough to earn a flame leaves the two effects apart.

Height is the awkward part. If the trail followed the raw vector between the points, a destination far above or below would send the flames into the sky or underground. I set the vertical component to zero before measuring, so the trail stays level with the origin, 0.3 m above it. If the horizontal part is too small for even one flame, Rastro returns before creating anything. That same return protects the division that normalises the direction, because at least one flame implies at least about 1.8 m of horizontal distance.

Take an origin of (0, 30, 0) and a destination of (30, 34, 40). Today the origin gets smoke at 0.8 and its flash, and nothing more. With the trail, the horizontal distance is 50 m, half of it would fit far more than five flames, and the cap applies. The direction is (0.6, 0, 0.8), so the first flame stands at about (0.54, 30.3, 0.72) and the last at about (2.7, 30.3, 3.6). The 4 m climb does not tilt the line.

Now take the same origin with a destination of (5, 30, 0). Half the distance is 2.5 m, which divided by 0.9 gives about 2.8, so two flames appear, at 0.9 m and 1.8 m along x. The nearest edge of the arrival ring is at about 4.45 m, well clear of them. If the destination were instead 40 m straight up with 1 m of sideways drift, half a metre is less than one step and the origin would show only the smoke and flash it has now.

A static row of flames would show an axis but not which end is the start, so they should catch in order. I give each flame a start 0.08 s after the previous one and let it emit for 0.35 s. ApagarLlamas cannot do this, since it waits for a single moment and then zeroes every child system together. Stretching it to cover both cases would complicate the arrival ring for no benefit, so a separate small component, AvivarRastro, drives the emission of each flame from its index and the elapsed time.

The trail flames are created with an emission rate of zero and are already playing; AvivarRastro raises the rate inside each flame's window and returns it to zero afterwards. This avoids depending on whether a newly built flame starts by itself. With five flames the last begins at 0.32 s and stops at 0.67 s. The container is destroyed 0.6 s after that, at 1.27 s, the same margin Columna leaves between 0.8 s and 1.4 s for particles already in the air. With two flames it goes at 1.03 s.

Columna already holds the lines that create a child, place it, build a flame with particular sizes and start it. The trail wants the same flame, so I move those lines into Llama, which takes the parent, the local position and the rate. Columna keeps its own positions and passes the same rate of 70, now held in LlamaCaudal because the trail uses it as well. The ring therefore keeps its six flames, their heights and its shutdown at 0.8 s.

There is a limit I accept: because the trail is level, steep ground can hide its far end or leave it floating slightly. Over 4.5 m that is tolerable for an effect lasting little more than a second. Sampling the terrain for every flame would bring in a dependency that such a brief cue does not justify. If it looks poor on mountainsides, shortening the step is the simple adjustment.

A check should pin down the count and placement: five flames for the 50 m case, two for the 5 m case, none for the nearly vertical one, and none when Lejos is the origin. It should also confirm that every trail flame shares one height, that they light outward from the origin, and that the container is gone after its timer. In the game itself I would watch from a second client, since whether the trail reaches other players rests on how RedVfx replays Efecto and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Spawns arrival effects for companions. Acudir and Aparecer both go through Efecto, which puts
- * smoke and a flash at the origin when that origin is real, and smoke, the game's landing effect
- * and a ring of flames at the destination. Every object created here is destroyed on a timer.
- * Small MonoBehaviours dim the light and stop the flames emitting before that happens. Acudir also
+ * smoke, a flash and a short trail of flames at the origin when that origin is real, and smoke,
+ * the game's landing effect and a ring of flames at the destination. The trail points towards the
+ * destination. Every object created here is destroyed on a timer. Small MonoBehaviours dim the
+ * light, light the trail in order and stop the flames emitting before that happens. Acudir also
  * makes the companion's body burn for two seconds, through a coroutine run on one of its own
  * components.
  */
@@ -11,7 +12,7 @@
 
 namespace PRIRONOR.Core.Npc
 {
-    // Efectos de humo, luz y llamas cuando un compañero llega o aparece.
+    // Efectos de humo, luz y llamas cuando un compañero sale, llega o aparece.
     public static class LlegadaNpc
     {
         /// <summary>
@@ -21,6 +22,16 @@
         // Origen ficticio: Efecto no pinta nada en el punto de partida cuando recibe este valor.
         private static readonly Vector3 Lejos = new Vector3(-30000f, 0f, -30000f);
 
+        // Partículas por segundo de cada llama encendida.
+        private const float LlamaCaudal = 70f;
+
+        // Rastro de salida: máximo de llamas, metros entre ellas, segundos entre una y la
+        // siguiente, y segundos que arde cada una.
+        private const int RastroLlamas = 5;
+        private const float RastroPaso = 0.9f;
+        private const float RastroRitmo = 0.08f;
+        private const float RastroVida = 0.35f;
+
         public static void Acudir(Character c, Vector3 desde, Vector3 hasta)
         {
             if (c == null)
@@ -28,10 +39,10 @@
                 return;
             }
 
-            // Replaces the origin with Lejos, so no origin smoke is drawn, in two cases: the
-            // companion comes from within 10 m of Descanso.Limbo (a squared distance of 100 or
-            // less), or the move is 4 m or less. Example: a move from 3 m away passes Lejos, and
-            // Efecto then skips the origin.
+            // Replaces the origin with Lejos, so neither origin smoke nor trail is drawn, in two
+            // cases: the companion comes from within 10 m of Descanso.Limbo (a squared distance
+            // of 100 or less), or the move is 4 m or less. Example: a move from 3 m away passes
+            // Lejos, and Efecto then skips the origin.
             Efecto((desde - Descanso.Limbo).sqrMagnitude <= 100f || Vector3.Distance(desde, hasta) <= 4f ? Lejos : desde, hasta);
 
             // The coroutine needs a MonoBehaviour on the character to run on. Without one the
@@ -48,14 +59,16 @@
             Efecto(Lejos, donde);
         }
 
-        // Humo en el origen (si es real) y humo, polvo y llamas en el destino.
+        // Humo y rastro en el origen (si es real) y humo, polvo y llamas en el destino.
         public static void Efecto(Vector3 desde, Vector3 hasta)
         {
             // Lejos has x = -30000, below the -20000 cut, so this filters out the placeholder
-            // origin. Any origin with x above -20000 gets smoke at 0.8 scale.
+            // origin. Any origin with x above -20000 gets smoke at 0.8 scale and, if the move is
+            // long enough on the horizontal plane, a trail towards the destination.
             if (desde.x > -20000f)
             {
                 Humo(desde, 0.8f);
+                Rastro(desde, hasta);
             }
 
             Humo(hasta, 1f);
@@ -108,19 +121,60 @@
                 // Steps of π/3 (60°) place the six flames evenly on a circle of 0.55 m radius.
                 // Their heights cycle 0.2, 0.8, 1.4 m through i % 3.
                 var ang = i * Mathf.PI / 3f;
-                var hijo = new GameObject("p");
-                hijo.transform.SetParent(cont.transform, false);
-                hijo.transform.localPosition = new Vector3(Mathf.Cos(ang) * 0.55f, 0.2f + (i % 3) * 0.6f, Mathf.Sin(ang) * 0.55f);
-                var llama = PRIRONOR.Core.Vfx.ToukiManos.Flame(hijo.transform, 0.25f, 0.18f, 0.4f);
-                var emis = llama.emission;
-                emis.rateOverTime = 70f;
-                llama.Play();
+                Llama(cont.transform, new Vector3(Mathf.Cos(ang) * 0.55f, 0.2f + (i % 3) * 0.6f, Mathf.Sin(ang) * 0.55f), LlamaCaudal);
             }
 
             // The container is destroyed at 1.4 s. ApagarLlamas stops emission at 0.8 s, which
             // leaves 0.6 s for the particles already emitted to fade out.
             Object.Destroy(cont, 1.4f);
             cont.AddComponent<ApagarLlamas>().En = 0.8f;
+        }
+
+        // Hilera de llamas que sale del origen y apunta hacia el destino.
+        private static void Rastro(Vector3 desde, Vector3 hasta)
+        {
+            // Only the horizontal direction counts. A destination far above or below would
+            // otherwise send the flames into the sky or under the ground.
+            var rumbo = hasta - desde;
+            rumbo.y = 0f;
+            var trecho = rumbo.magnitude;
+
+            // The trail covers at most the first half of the way, so on short moves it does not
+            // reach the ring at the destination. A nearly vertical move gets no trail.
+            var cuantas = Mathf.Min(RastroLlamas, Mathf.FloorToInt(trecho * 0.5f / RastroPaso));
+            if (cuantas <= 0)
+            {
+                return;
+            }
+
+            rumbo /= trecho;
+            var cont = new GameObject("MT_SalidaToki");
+            cont.transform.position = desde;
+            var llamas = new ParticleSystem[cuantas];
+            for (var i = 0; i < cuantas; i++)
+            {
+                // They start with no emission; AvivarRastro lights them in order.
+                var local = rumbo * ((i + 1) * RastroPaso) + Vector3.up * 0.3f;
+                llamas[i] = Llama(cont.transform, local, 0f);
+            }
+
+            cont.AddComponent<AvivarRastro>().Llamas = llamas;
+            // The last flame stops at (cuantas - 1) * RastroRitmo + RastroVida. The extra 0.6 s
+            // lets its particles fade out, the same margin Columna leaves.
+            Object.Destroy(cont, (cuantas - 1) * RastroRitmo + RastroVida + 0.6f);
+        }
+
+        // Una llama en marcha, hija de cont, en la posición local y con el caudal dados.
+        private static ParticleSystem Llama(Transform cont, Vector3 local, float caudal)
+        {
+            var hijo = new GameObject("p");
+            hijo.transform.SetParent(cont, false);
+            hijo.transform.localPosition = local;
+            var llama = PRIRONOR.Core.Vfx.ToukiManos.Flame(hijo.transform, 0.25f, 0.18f, 0.4f);
+            var emis = llama.emission;
+            emis.rateOverTime = caudal;
+            llama.Play();
+            return llama;
         }
 
         private static void Destello(Vector3 p, float escala)
@@ -158,6 +212,25 @@
             }
         }
 
+        // Prende las llamas del rastro una tras otra y apaga cada una al cumplir su tiempo.
+        private class AvivarRastro : MonoBehaviour
+        {
+            public ParticleSystem[] Llamas;
+            private float _t;
+
+            private void Update()
+            {
+                _t += Time.deltaTime;
+                for (var i = 0; i < Llamas.Length; i++)
+                {
+                    // Flame i burns from i * RastroRitmo until RastroVida seconds later.
+                    var edad = _t - i * RastroRitmo;
+                    var emis = Llamas[i].emission;
+                    emis.rateOverTime = edad >= 0f && edad < RastroVida ? LlamaCaudal : 0f;
+                }
+            }
+        }
+
         private class ApagarLlamas : MonoBehaviour
         {
             public float En;
